The show page parser's list of quality entries is fragile. When the episode value is empty or not a number and neither a matching source kind nor a direct URL is present, building the default entry throws, and the whole parse fails even when the page has explicit per-level URLs. The same stream can appear twice under two labels, for example when the direct URL equals an explicit level URL, and it is then sized twice. Entries that are already in the list with an empty address can stop later entries from being sized. Each distinct stream should be listed once, and every listed entry should be sized.

ParsePlayerPage builds its entries in four near-identical blocks: one for GetDefaultUrl and one for each of Low, Medium and High through GetQualityUrl. Each block creates a QualityInfo, chooses M3U8 or MP4 from whether the URL contains ".m3u8", sets the label and the URL, and adds it to mediaInfo.QualityInfos. Nothing compares a new URL with the entries already in the list. Every non-empty result becomes an entry, even when an earlier block produced the very same address.

Duplicates are a real possibility. GetDefaultUrl returns DirectUrl when it is set, and GetQualityUrl returns Quality1Url, Quality2Url or Quality3Url before it builds anything. Nothing stops a page from carrying the same address in DirectUrl and in one of the level fields. Take DirectUrl and Quality1Url both "stream/a.mp4", with SourceKind not matching. Today the list gets a default entry and a Low entry with the same URL, and the sizing loop asks getMediaSize about it twice. The user sees two choices that download the same file.

The second problem is in GetDefaultUrl. Once SourceKind does not match and DirectUrl is empty, it calls int.Parse on EpisodeNumber. ExtractElement starts from string.Empty, so a page without an episode value gives "", and int.Parse throws a FormatException. That exception leaves ParsePlayerPage before any entry is added, so explicit Quality2Url or Quality3Url values on the same page are never used. GetQualityUrl handles the same field with int.TryParse and returns null. The two builders disagree about the same missing value, and the stricter one wins by aborting everything.

The third problem is the sizing loop. It walks mediaInfo.QualityInfos, and on the first entry with an empty MediaUrl it removes that entry and breaks, because changing a List during foreach is not allowed. The builders never add an empty URL, so that branch can only fire for entries that were in the list before this parser ran. When it does fire, every entry after it goes unsized, and any later empty entries stay in the list. The comment above the loop already admits this.

I want to fold the four blocks into one helper that takes the list, the URL and the label. It ignores a null or empty URL, ignores a URL that some entry in the list already has, and otherwise adds the entry as the old blocks did. ParsePlayerPage then makes four calls in the same order as today: default, Low, Medium, High. Since the first occurrence wins, a duplicate keeps the label of the earliest level that produced it, and the default stays first when it exists. The container choice moves into a small GetContainerType helper with the same ".m3u8" test, so the four copies of that expression go away.

I considered removing duplicates after the list is built, or during the sizing pass. Filtering at insertion is simpler. The list never holds a duplicate, so the sizing loop needs no extra bookkeeping, and the choice of which label survives follows plainly from the call order. The comparison is ordinal and case-sensitive. Two URLs that differ only in case or in query-string order may still name different resources, and I will not guess that they are the same. The check also covers entries that were in the list before this parser ran. That fits the goal of listing each stream once, and a caller would notice it only if it seeded the list with an address the page also yields.

For GetDefaultUrl I replace int.Parse with int.TryParse into a local and return null when parsing fails, the same answer GetQualityUrl gives for the same input. A value that parses keeps the old path: zero or below gives the token-and-signature URL, and anything above gives the padded episode URL. TryParse with default options accepts the same integer forms as Parse, including surrounding whitespace and a sign, so no value that worked before is now rejected. Only values that used to throw change. They now mean no default entry, and the helper skips a null URL. The method summary currently says int.Parse throws unlike the TryParse in GetQualityUrl, and that becomes false, so I rewrite it to say that an unparsable episode gives null.

With the same inputs as the second example above (EpisodeNumber "", SourceKind not matching, DirectUrl empty, Quality2Url "stream/m.m3u8"), the new code produces no default entry, skips Low because GetQualityUrl returns null, adds a Medium entry of type M3U8 for "stream/m.m3u8", skips High, and sizes that one entry. Today the same page throws FormatException from GetDefaultUrl. For the duplicate example, the new code lists "stream/a.mp4" once, under the default label, and sizes it once.

The sizing loop becomes two passes. The first walks the list backwards by index and removes every entry whose MediaUrl is null or empty. Walking backwards keeps the indexes valid and avoids the foreach restriction that forced the break. The second pass is the existing foreach with the getMediaSize call left as it is, except that the remove-and-break branch is gone because empty entries can no longer reach it. Every remaining entry is now sized. For a list that arrives as one pre-existing empty entry followed by the page's entries, today's code removes the empty one and sizes nothing else. The new code removes it and sizes all the rest.

The class header comment says each entry is then sized. It stays true, but it should also say that a URL an earlier entry already has is not listed again. The comment block above the entry calls changes along the same lines, and the comment above the loop is replaced, since its description of removing only the first empty entry would no longer be correct.

Some things do not change. The label strings are passed through unchanged to the helper, so their StringDecryptor.cr arguments stay exactly as they are. The order in which the four builders run is unchanged. GetQualityUrl, GetShowPath, GetPaddedEpisode and GetServerSuffix are left alone. The redirect path in ParseRedirect still hands off to MediaPageParser before any of this runs, so forwarded pages are unaffected. One small difference is that each label's cr call is now evaluated even when its URL turns out empty. Those calls only produce a string, so that should be harmless, but it is worth checking that cr has no side effects.

GetPaddedEpisode still needs a non-null EpisodeNumber. It is only reached after TryParse has succeeded on that same value, in either builder, so a null never gets that far. GetDefaultUrl still calls Equals on SourceKind, and GetServerSuffix calls Equals on Host. Those depend on ExtractElement never returning null, which is probably true given that it starts from string.Empty, though whether getHtmlElement can assign null on a miss still has to be checked. I am not changing that here.

Tests should pin down the following. A page with an empty or non-numeric episode and an explicit level URL yields that level's entry instead of an exception. An episode of "0" still yields the token-and-signature default. Equal DirectUrl and Quality1Url yield one entry with the default label. Equal Quality2Url and Quality3Url yield one Medium entry. A list seeded with an empty-URL entry ends with that entry removed and every other entry given a FileSize whenever getMediaSize succeeds. The M3U8/MP4 choice for a URL with and without ".m3u8" is unchanged.

@@ -4,7 +4,8 @@
  * to another page, which MediaPageParser handles with a fresh record, or carries values that are
  * read into a ParsedPageData. From these, up to four entries (a default and three levels) are
  * built, either from explicit URLs on the page or by joining a show path, a padded episode, the
- * token and a level suffix. Each entry is then sized.
+ * token and a level suffix. A URL that an earlier entry already uses is not listed again, and
+ * every remaining entry is then sized.
  */
 using CommonLib;
 using System;
@@ -172,54 +173,25 @@
         pageData.Quality3Url = ExtractElement(buf, StringDecryptor.cr(1915188898), StringDecryptor.cr(1915188768));
         pageData.MaxQuality = ExtractElement(buf, StringDecryptor.cr(1915188912), StringDecryptor.cr(1915188768));
 
-        // Entries are added in the order default, Low, Medium, High, and only when the builder
-        // returns a non-empty URL; a level that is disallowed returns null and is skipped.
-        QualityInfo qualityInfo = null;
-        string mediaUrl = string.Empty;
-        if (!string.IsNullOrEmpty(mediaUrl = GetDefaultUrl(pageData)))
-        {
-            qualityInfo = new QualityInfo();
-            // ".m3u8" anywhere in the address selects M3U8; any other address is treated as MP4.
-            qualityInfo.ContainetType = mediaUrl.Contains(".m3u8") ? ContainerType.M3U8 : ContainerType.MP4;
-            qualityInfo.QualityType = StringDecryptor.cr(1915188871);
-            qualityInfo.MediaUrl = mediaUrl;
-            mediaInfo.QualityInfos.Add(qualityInfo);
-        }
-        if (!string.IsNullOrEmpty(mediaUrl = GetQualityUrl(pageData, ParsedPageData.QualityLevel.Low)))
-        {
-            qualityInfo = new QualityInfo();
-            qualityInfo.ContainetType = mediaUrl.Contains(".m3u8") ? ContainerType.M3U8 : ContainerType.MP4;
-            qualityInfo.QualityType = StringDecryptor.cr(1915187552);
-            qualityInfo.MediaUrl = mediaUrl;
-            mediaInfo.QualityInfos.Add(qualityInfo);
-        }
-        if (!string.IsNullOrEmpty(mediaUrl = GetQualityUrl(pageData, ParsedPageData.QualityLevel.Medium)))
-        {
-            qualityInfo = new QualityInfo();
-            qualityInfo.ContainetType = mediaUrl.Contains(".m3u8") ? ContainerType.M3U8 : ContainerType.MP4;
-            qualityInfo.QualityType = StringDecryptor.cr(1915187531);
-            qualityInfo.MediaUrl = mediaUrl;
-            mediaInfo.QualityInfos.Add(qualityInfo);
-        }
-        if (!string.IsNullOrEmpty(mediaUrl = GetQualityUrl(pageData, ParsedPageData.QualityLevel.High)))
-        {
-            qualityInfo = new QualityInfo();
-            qualityInfo.ContainetType = mediaUrl.Contains(".m3u8") ? ContainerType.M3U8 : ContainerType.MP4;
-            qualityInfo.QualityType = StringDecryptor.cr(1915187506);
-            qualityInfo.MediaUrl = mediaUrl;
-            mediaInfo.QualityInfos.Add(qualityInfo);
-        }
-
-        // Only the first entry with an empty URL is removed, then the loop stops because the list
-        // changed; later entries are not sized.
+        // Entries are tried in the order default, Low, Medium, High. A builder result is added
+        // only when it is non-empty and no earlier entry already uses it, so a stream reached
+        // through several values keeps the label of the first level that produced it. A level
+        // that is disallowed returns null and is skipped.
+        AddQualityEntry(mediaInfo.QualityInfos, GetDefaultUrl(pageData), StringDecryptor.cr(1915188871));
+        AddQualityEntry(mediaInfo.QualityInfos, GetQualityUrl(pageData, ParsedPageData.QualityLevel.Low), StringDecryptor.cr(1915187552));
+        AddQualityEntry(mediaInfo.QualityInfos, GetQualityUrl(pageData, ParsedPageData.QualityLevel.Medium), StringDecryptor.cr(1915187531));
+        AddQualityEntry(mediaInfo.QualityInfos, GetQualityUrl(pageData, ParsedPageData.QualityLevel.High), StringDecryptor.cr(1915187506));
+
+        // Entries without an address cannot be fetched, so every one of them is dropped first,
+        // walking backwards so the indexes stay valid; every remaining entry is then sized.
+        for (int i = mediaInfo.QualityInfos.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrEmpty(mediaInfo.QualityInfos[i].MediaUrl))
+                mediaInfo.QualityInfos.RemoveAt(i);
+        }
+
         foreach (QualityInfo qualityInfo2 in mediaInfo.QualityInfos)
         {
-            if (string.IsNullOrEmpty(qualityInfo2.MediaUrl))
-            {
-                mediaInfo.QualityInfos.Remove(qualityInfo2);
-                break;
-            }
-
             int fileSize = 0;
             if
                 (
@@ -239,6 +211,36 @@
     }
 
     /// <summary>
+    /// Adds one entry for a non-empty URL that no entry in the list already uses. The comparison
+    /// is ordinal and case-sensitive, so addresses that differ only in case stay separate.
+    /// </summary>
+    private void AddQualityEntry(List<QualityInfo> qualityInfos, string mediaUrl, string qualityType)
+    {
+        if (string.IsNullOrEmpty(mediaUrl))
+            return;
+
+        foreach (QualityInfo existing in qualityInfos)
+        {
+            if (string.Equals(existing.MediaUrl, mediaUrl, StringComparison.Ordinal))
+                return;
+        }
+
+        QualityInfo qualityInfo = new QualityInfo();
+        qualityInfo.ContainetType = GetContainerType(mediaUrl);
+        qualityInfo.QualityType = qualityType;
+        qualityInfo.MediaUrl = mediaUrl;
+        qualityInfos.Add(qualityInfo);
+    }
+
+    /// <summary>
+    /// ".m3u8" anywhere in the address selects M3U8; any other address is treated as MP4.
+    /// </summary>
+    private ContainerType GetContainerType(string mediaUrl)
+    {
+        return mediaUrl.Contains(".m3u8") ? ContainerType.M3U8 : ContainerType.MP4;
+    }
+
+    /// <summary>
     /// Prepends a fixed string until the length reaches 5. For example, with a one-character
     /// prefix, "42" gets three prefixes; an episode that is already five or more characters long
     /// comes back unchanged. EpisodeNumber must not be null.
@@ -276,8 +278,8 @@
     /// <summary>
     /// Choices are tried in a fixed order: a matching SourceKind gives the Default-level built URL,
     /// then a DirectUrl, then a token and signature URL for episodes of 0 or below, and otherwise
-    /// an episode URL. int.Parse throws on an empty or non-numeric EpisodeNumber, unlike the
-    /// TryParse in GetQualityUrl.
+    /// an episode URL. An empty or non-numeric EpisodeNumber returns null, as in GetQualityUrl,
+    /// so the other levels can still be listed.
     /// </summary>
     private string GetDefaultUrl(ParsedPageData pageData)
     {
@@ -287,7 +289,11 @@
         if (!string.IsNullOrEmpty(pageData.DirectUrl))
             return pageData.DirectUrl;
 
-        if (int.Parse(pageData.EpisodeNumber) <= 0)
+        int episode;
+        if (!int.TryParse(pageData.EpisodeNumber, out episode))
+            return null;
+
+        if (episode <= 0)
         {
             // Signature is appended directly after Token, with no separator between them.
             return string.Concat(
